Press, release and click callbacks on this UI component fire for every mouse button, although the comments on press and release speak of the primary one. Listeners wired in the inspector get no event data, so they cannot tell a right click from a left click, and a menu action runs for both. Let the designer choose, per component in the inspector, which of the left, right and middle buttons are passed on. The choice should cover inspector listeners and code subscribers alike. Existing components must keep reacting to all buttons, and hover and selection must stay unaffected.

The three handlers for press, release and click do the same thing today: they invoke the inspector event, then the C# event, with no condition in front. Unity's event system calls them for the left, right and middle mouse buttons alike and records which one it was in `eventData.button`. Nothing here reads that value, so the comments saying "the primary pointer button" on `OnPointerDown` and `OnPointerUp` promise something the code does not do.

The gap hurts inspector users most. A code subscriber to `Clicked` receives the `PointerEventData` and can check the button itself. A listener on `_onPointerClick` is called through a plain `UnityEvent` with no argument, so it has no way to tell the buttons apart. The choice therefore has to be made in this component, before the inspector event is invoked.

Simply honouring the comments and dropping everything but the left button would be the smallest fix, but it would silently break any context menu that relies on right clicks arriving here. I would rather make the filter a setting whose default is all buttons, and correct the two comments so that they describe what really happens. Separate inspector events per button are another route, but that means three more slots for each of three interactions, and every listener would have to be wired to the right one.

A flags enum with `Left`, `Right` and `Middle` suits the setting, because the useful choices include combinations such as left plus middle, and Unity draws such an enum as a multi-select mask. The serialized field starts at `PointerButtons.All`. Components saved before the field exists have no value for it, and Unity keeps the initializer in that case, so they should carry on with all three buttons. That is worth confirming once with an existing prefab.

Take a right click on an element. Under the present lines `OnPointerDown`, `OnPointerUp` and `OnPointerClick` each invoke both of their events, exactly as for a left click. With the field set to `Left`, the mask is 1 and the right button's bit is 2, so the test gives 0 and all three handlers return before either event is raised. A left click on the same element gives 1 and passes through as it does now. With the default mask of 7, both clicks pass.

The check sits at the top of each handler, ahead of the inspector event, so one decision covers both kinds of listener. Filtering only the `UnityEvent` would be narrower, but then the same component would report a click to code while telling the inspector side nothing, which is hard to reason about. Where an event does pass, the inspector listener still runs first and the code subscriber second.

Press and release have to be filtered by the same rule. If only the click were limited, a right press would still trigger a pressed look, and if only the press were limited, a release would arrive with no press before it. I offer the setting in the inspector only, without a public setter, because changing it from code while a button is held would let exactly such a mismatch in. The enum itself is public, but it merely names the buttons.

When all three bits are set, the helper returns true without looking at the event data. This is partly to state that there is nothing to filter, and partly for compatibility: the present handlers never dereference `eventData`, so code that calls `OnPointerClick(null)` to simulate a click works as long as its subscribers cope, and it should keep working by default. I mask with `All` before comparing because the inspector's "Everything" entry may store -1 rather than 7, and -1 masked with 7 is 7. Touch input should need no special case, since Unity reports it as the left button.

One limit remains. A button that is filtered out is ignored, not handed on to a parent object. The component still implements the pointer interfaces, so Unity still regards it as the handler, just as it does today. Forwarding ignored buttons up the hierarchy would be a different feature with its own surprises. With `None` selected, press, release and click all fall silent, while hover and selection carry on, because those handlers never consult the mask; the tooltip says as much.

Tests should pin down the default first: each of the three buttons raises press, release and click, on the inspector event and then on the C# event. Next, with only `Left` selected, a right or middle event raises neither, and a left event raises both. A combined mask such as left plus middle should reject only the right button. A null argument under the default mask should still reach the listeners, and pointer enter and select should fire even under `None`.

@@ -15,6 +15,23 @@
         IPointerDownHandler, IPointerUpHandler, IPointerClickHandler,
         ISelectHandler, IDeselectHandler
     {
+        // ------------------------------------------------------------ button filter
+        /// <summary>
+        /// Pointer buttons that press, release and click callbacks can be limited to.
+        /// </summary>
+        [Flags]
+        public enum PointerButtons
+        {
+            None = 0,
+            Left = 1 << 0,
+            Right = 1 << 1,
+            Middle = 1 << 2,
+            All = Left | Right | Middle
+        }
+
+        [Tooltip("Buttons whose press, release and click are forwarded. Hover and selection always are.")]
+        [SerializeField] private PointerButtons _forwardedButtons = PointerButtons.All;
+
         // ------------------------------------------------------------ unity events
         [SerializeField] private UnityEvent _onPointerEnter;
         [SerializeField] private UnityEvent _onPointerExit;
@@ -54,19 +71,31 @@
         }
 
         /// <summary>
-        /// Invoked when the primary pointer button is pressed down on this element.
+        /// Invoked when any pointer button is pressed down on this element.
+        /// Ignored for buttons that are not selected for forwarding.
         /// </summary>
         public void OnPointerDown(PointerEventData eventData)
         {
+            if (!IsButtonForwarded(eventData))
+            {
+                return;
+            }
+
             _onPointerDown?.Invoke();
             PointerPressed?.Invoke(eventData);
         }
 
         /// <summary>
-        /// Invoked when the primary pointer button is released.
+        /// Invoked when any pointer button is released.
+        /// Ignored for buttons that are not selected for forwarding.
         /// </summary>
         public void OnPointerUp(PointerEventData eventData)
         {
+            if (!IsButtonForwarded(eventData))
+            {
+                return;
+            }
+
             // Unity sends pointer-up to the object that received the press, even if the pointer
             // has left it, so this can fire without a click.
             _onPointerUp?.Invoke();
@@ -75,9 +104,15 @@
 
         /// <summary>
         /// Invoked when the element is clicked (a full press + release within its bounds).
+        /// Ignored for buttons that are not selected for forwarding.
         /// </summary>
         public void OnPointerClick(PointerEventData eventData)
         {
+            if (!IsButtonForwarded(eventData))
+            {
+                return;
+            }
+
             // Fires only when both the press and the release landed on this same object.
             _onPointerClick?.Invoke();
             Clicked?.Invoke(eventData);
@@ -100,5 +135,29 @@
             _onDeselect?.Invoke();
             Deselected?.Invoke(eventData);
         }
+
+        /// <summary>
+        /// Whether the event comes from a button that is selected for forwarding.
+        /// </summary>
+        private bool IsButtonForwarded(PointerEventData eventData)
+        {
+            // With every button selected there is nothing to filter, so the event data is not read.
+            if ((_forwardedButtons & PointerButtons.All) == PointerButtons.All)
+            {
+                return true;
+            }
+
+            switch (eventData.button)
+            {
+                case PointerEventData.InputButton.Left:
+                    return (_forwardedButtons & PointerButtons.Left) != 0;
+                case PointerEventData.InputButton.Right:
+                    return (_forwardedButtons & PointerButtons.Right) != 0;
+                case PointerEventData.InputButton.Middle:
+                    return (_forwardedButtons & PointerButtons.Middle) != 0;
+                default:
+                    return false;
+            }
+        }
     }
 }
